Marking a single text of an author as read never reaches the saved list. Texts are changed directly, but the author neither sees the change nor marks itself for saving, so ChangeDateTime stays old and sync may keep an older copy. The author's own new mark also drifts from its texts. After the last new text is read, the author still shows as new. If a check drops the only new texts from the page, the author stays new with nothing new in it. The author should follow its texts, and views should be able to show how many texts are still new.

Today Author exposes Texts as a plain auto-property holding a BindingList<AuthorText>. Nothing in Author listens to that list. Apart from Unite, which sets RequiredSave itself, only the author's own setters record a change: Name, IsNew, IsRemove, UpdateDateTime, and the handler hooked to Properties. Each sets RequiredSave, and RequiredSave stamps ChangeDateTime. When the user changes a single text, for example turning one AuthorText.IsNew off, the author never learns of it. RequiredSave keeps its old value, and ChangeDateTime keeps the time of the last author-level change. The list's save path checks author.RequiredSave, so the read mark is probably not written until something else touches the author. Sync keeps whichever copy has the later ChangeDateTime, so a read mark made on one computer can lose to an older copy from another.

The second gap is the author's IsNew. The setter only works one way: turning it false marks every text read. Nothing works the other way. Take an author with texts A and B, both new, and IsNew true. If the user reads A and then B one by one, NewTextCount would be 0 but IsNew is still true. The author keeps sorting as new, because the list comparer looks at x.IsNew first. Unite shows the same drift: texts that vanish from the page are dropped from the list. If those were the only new texts, the author still ends up IsNew true with no new text at all.

The cause is one thing: the author does not track its text list. I want Texts to get a real backing field, _texts, with a setter that works like the Properties setter. It unhooks ListChanged from the old list and hooks it on the new one. The constructor and the list replacement in Unite both go through that setter, so every list the author holds is watched. BindingList raises ItemChanged when an item's property changes, as long as the item type reports property changes. AuthorText is probably a BindableObject like Author, since Unite sets IsNew and IsNewFlags on it and those changes are meant to reach the views.

The handler, TextsListChanged, treats any item change as a change to save, so it sets RequiredSave and thus ChangeDateTime. This matches how PropertiesPropertyChanged treats changes in AuthorProperties, except there is no known transient property on AuthorText to exclude. Added, deleted, moved and reset items also mark the author for saving. Events that only concern property descriptors are ignored. When the changed property is IsNew, or the descriptor is null so the property is unknown, the author brings its own IsNew in line through FollowTexts. That method writes _isNew directly instead of going through the IsNew setter. The setter's false branch would walk the texts again, and it would do so from inside a text's own change event. FollowTexts raises "IsNew" only when the value really flips, and it sets RequiredSave in that case too.

I could make IsNew a computed property over the texts instead. But IsNew is stored in the XML, it has a public setter that the authors panel uses to mark everything read, and the list sorts on it. Turning it into a derived value would change the stored format and drop that setter's meaning. Keeping the stored flag and updating it from the texts leaves both in place.

Re-entrancy is the main hazard. The IsNew setter's false branch sets text.IsNew = false on every text. Each of those fires ItemChanged, and on the last one FollowTexts would flip _isNew and raise "IsNew". Then the setter would write _isNew and raise the event a second time. Unite has the same problem: it sets old.IsNew = true, old.IsNewFlags and old.UpdateDateTime, and old.Unite probably changes more, all while the merge is half done. So I add a counter, _textTrackingSuspended, marked NonSerialized. The handler returns at once while the counter is above zero. The IsNew loop and the merge part of Unite raise the counter in a try and lower it in a finally. I use a counter rather than a bool because Unite calls the IsNew setter, and I want nesting to be safe.

Inside Unite the merge runs as before: texts are matched by RelativeURL, flags are combined, the new list is compared element by element, and the list is replaced when it differs. All of this now sits inside the suspended block. The tail also behaves as before when something is new: IsNew becomes true, UpdateDateTime becomes now, and RequiredSave is set. One case is added. When nothing was updated but the list did change, the author was new, and no text is new any more, Unite sets IsNew false. Because every remaining text is already read, the setter's loop changes nothing on the texts. Unite then raises "NewTextCount", so a view showing the count refreshes after every check. The UniteInfo summary gets a clause about this, so it does not go stale.

NewTextCount is a new read-only property. It counts texts whose IsNew is true, and it is XmlIgnore so the stored format stays the same. The handler raises it after every change it handles. The IsNew setter raises it after "IsNew", since turning IsNew off sets the count to zero while tracking is suspended.

Loading needs care. The comment on ChangeDateTime says it is declared last so that loading restores it after the other setters run. XmlSerializer probably fills Texts through the getter and Add, which now fires ItemAdded. That sets RequiredSave and stamps ChangeDateTime with the current time, but ChangeDateTime is then restored from the file, as the comment intends. The constructor already sets RequiredSave true, so the loader's later handling of that flag sees nothing new. I deliberately do not run FollowTexts on ItemAdded. If I did, loading an author whose stored IsNew is false while some stored text is still new would first set _isNew true. The stored false would then go through the setter and mark every text read, which changes loaded data. Today that load leaves the texts alone because the setter sees no change, and it still will.

A freshly parsed author from the plugin works as before. SamLib builds one with Author.Get() and fills its Texts. Each add now marks it for saving, but that author starts with RequiredSave true anyway. When Unite takes a brand-new text from the parsed author, that text object sits in both lists. The throwaway author's handler may react to later changes, and that is harmless.

For a worked example, load an author whose texts A and B are both new and whose IsNew is true, then clear RequiredSave as a save would. Today, setting A.IsNew = false leaves RequiredSave false and ChangeDateTime unchanged, and IsNew true. Setting B.IsNew = false afterwards still leaves IsNew true. With the new lines, the first step sets RequiredSave true, moves ChangeDateTime to now, keeps IsNew true, and NewTextCount becomes 1. The second step makes NewTextCount 0, flips IsNew to false and raises "IsNew".

In the second example, Unite runs with a parsed copy that lacks the only new text, and the other texts are unchanged. Today Texts shrinks, RequiredSave is set, and IsNew stays true. With the change, the same happens and IsNew then becomes false.

Tests should cover several cases. Reading one text of a saved author must set RequiredSave and advance ChangeDateTime. Reading the last new text must turn the author's IsNew false, with NewTextCount at 0. Setting author.IsNew = false must raise "IsNew" exactly once. Unite must keep IsNew true and report isUpdated when a new text appears, and must clear IsNew when only the new texts vanish. An XML round trip must keep ChangeDateTime equal, as the existing model test already checks, and must keep stored text flags untouched when the stored author flag is false.

@@ -14,6 +14,9 @@
         private string _name = "";
         private AuthorProperties _properties;
         private bool _requiredSave;
+        private BindingList<AuthorText> _texts;
+        [NonSerialized]
+        private int _textTrackingSuspended;
         private DateTime _updateDateTime;
 
         public Author()
@@ -52,10 +55,31 @@
 
         public string URL { get; set; }
 
-        public BindingList<AuthorText> Texts { get; set; }
-
-        /// <summary>
-        /// Turned false, it marks every text of the author read.
+        /// <summary>
+        /// The texts of the author. Every change of a text or of the list marks the author for
+        /// saving, and a text turned new or read brings the author's IsNew along.
+        /// </summary>
+        public BindingList<AuthorText> Texts
+        {
+            get { return _texts; }
+            set
+            {
+                if (_texts != null)
+                {
+                    _texts.ListChanged -= TextsListChanged;
+                }
+                _texts = value;
+                if (_texts != null)
+                {
+                    _texts.ListChanged += TextsListChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turned false, it marks every text of the author read. It also follows the texts: the
+        /// author turns new when one of its texts does, and stops being new when its last new text
+        /// is read.
         /// </summary>
         public bool IsNew
         {
@@ -66,15 +90,45 @@
                 {
                     if (!value)
                     {
-                        foreach (AuthorText text in Texts)
+                        _textTrackingSuspended++;
+                        try
                         {
-                            text.IsNew = false;
+                            foreach (AuthorText text in Texts)
+                            {
+                                text.IsNew = false;
+                            }
                         }
+                        finally
+                        {
+                            _textTrackingSuspended--;
+                        }
                     }
                     _isNew = value;
                     RequiredSave = true;
                     RaisePropertyChanged("IsNew");
-                }
+                    RaisePropertyChanged("NewTextCount");
+                }
+            }
+        }
+
+        /// <summary> the number of texts still marked new </summary>
+        [XmlIgnore]
+        public int NewTextCount
+        {
+            get
+            {
+                int count = 0;
+                if (Texts != null)
+                {
+                    foreach (AuthorText text in Texts)
+                    {
+                        if (text.IsNew)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
             }
         }
 
@@ -160,11 +214,53 @@
             RaisePropertyChanged("Properties");
         }
 
+        private void TextsListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_textTrackingSuspended > 0)
+            {
+                return;
+            }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemChanged:
+                    RequiredSave = true;
+                    if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "IsNew")
+                    {
+                        FollowTexts();
+                    }
+                    break;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RequiredSave = true;
+                    break;
+                default:
+                    return;
+            }
+            RaisePropertyChanged("NewTextCount");
+        }
+
+        /// <summary>
+        /// Brings IsNew in line with the texts without touching them: new while any text is new.
+        /// </summary>
+        private void FollowTexts()
+        {
+            bool hasNew = NewTextCount > 0;
+            if (hasNew != _isNew)
+            {
+                _isNew = hasNew;
+                RequiredSave = true;
+                RaisePropertyChanged("IsNew");
+            }
+        }
+
         /// <summary>
         /// Merges a freshly parsed copy of this author: texts are matched by RelativeURL; new and
-        /// changed texts become new with their IsNewFlags, and texts gone from the page go. The
-        /// author's own name stays. Runs on the dispatcher's thread, since the lists are bound to
-        /// the views. True when something is new.
+        /// changed texts become new with their IsNewFlags, and texts gone from the page go; an
+        /// author whose new texts all went stops being new. The author's own name stays. Runs on
+        /// the dispatcher's thread, since the lists are bound to the views. True when something
+        /// is new.
         /// </summary>
         public bool UniteInfo(Author updated, Dispatcher dispatcher, bool commentControl)
         {
@@ -185,40 +281,49 @@
         {
             DateTime now = DateTime.Now;
             bool isUpdated = false;
-            var texts = new List<AuthorText>();
-            foreach (AuthorText text in updated.Texts)
-            {
-                AuthorText old = FindText(text.RelativeURL);
-                IsNewFlags flags;
-                if (old == null)
-                {
-                    old = text;
-                    flags = IsNewFlags.NewText;
-                }
-                else
-                {
-                    flags = old.Unite(text, commentControl);
-                }
-                if (flags != IsNewFlags.None)
-                {
-                    old.IsNewFlags = old.IsNew ? old.IsNewFlags | flags : flags;
-                    old.IsNew = true;
-                    old.UpdateDateTime = now;
-                    isUpdated = true;
-                }
-                texts.Add(old);
-            }
-
-            bool sameList = texts.Count == Texts.Count;
-            for (int i = 0; sameList && i < texts.Count; i++)
-            {
-                sameList = ReferenceEquals(texts[i], Texts[i]);
-            }
-            if (!sameList)
-            {
-                Texts = new BindingList<AuthorText>(texts);
-                RequiredSave = true;
-                RaisePropertyChanged("Texts");
+            bool sameList = true;
+            _textTrackingSuspended++;
+            try
+            {
+                var texts = new List<AuthorText>();
+                foreach (AuthorText text in updated.Texts)
+                {
+                    AuthorText old = FindText(text.RelativeURL);
+                    IsNewFlags flags;
+                    if (old == null)
+                    {
+                        old = text;
+                        flags = IsNewFlags.NewText;
+                    }
+                    else
+                    {
+                        flags = old.Unite(text, commentControl);
+                    }
+                    if (flags != IsNewFlags.None)
+                    {
+                        old.IsNewFlags = old.IsNew ? old.IsNewFlags | flags : flags;
+                        old.IsNew = true;
+                        old.UpdateDateTime = now;
+                        isUpdated = true;
+                    }
+                    texts.Add(old);
+                }
+
+                sameList = texts.Count == Texts.Count;
+                for (int i = 0; sameList && i < texts.Count; i++)
+                {
+                    sameList = ReferenceEquals(texts[i], Texts[i]);
+                }
+                if (!sameList)
+                {
+                    Texts = new BindingList<AuthorText>(texts);
+                    RequiredSave = true;
+                    RaisePropertyChanged("Texts");
+                }
+            }
+            finally
+            {
+                _textTrackingSuspended--;
             }
 
             Properties.LastAttemptUpdateDateTime = now;
@@ -228,6 +333,11 @@
                 UpdateDateTime = now;
                 RequiredSave = true;
             }
+            else if (!sameList && IsNew && NewTextCount == 0)
+            {
+                IsNew = false;
+            }
+            RaisePropertyChanged("NewTextCount");
             return isUpdated;
         }
 
